The category parser rejects flags that are valid in XML: `<IsLeaf>1</IsLeaf>` or `<IsHidden>0</IsHidden>` aborts the whole category, although XML Schema treats 1 and 0 as ordinary Boolean spellings. When `IsLeaf`, `IsHidden` or `DccTypeId` really does hold bad text, the exception does not say which child or which category was at fault, so one bad entry in a long response is hard to find. Accept the numeric flag spellings, and make failures on these three children name the child, its text, the category and, when known, the position in the document. Exception types and all values accepted today must stay.

`IsLeaf` and `IsHidden` both go straight through `Boolean.Parse`, which knows only the words true and false, in any letter case. XML Schema gives its Boolean type four spellings: true, false, 1 and 0. A producer that follows the schema rules may write either pair, and the comment beside `IsLeaf` already admits that a 1 there aborts the whole parse. That is a gap in this parser, not a defect in the input.

The second weakness shows once something does fail. `Boolean.Parse` and `Int32.Parse` see only a string, so their exceptions can say at best that some text was not a Boolean or not a number. They know nothing of the child it came from or the category that child belongs to. A category has two flags and one integer handled this way, and the response parsers hand elements straight to `Parse`, so whoever reads the exception starts with very little to go on.

I want both solved in one place, because they meet at the same three assignments. Each of the three becomes a call to a small private reader that takes the category element and the child. The Boolean reader handles 1 and 0 first and then falls back to `Boolean.Parse`. The integer reader keeps the present rule for empty text and then calls `Int32.Parse`. Both turn a failure into an exception whose message locates it.

Keeping `Boolean.Parse` as the fallback matters. Replacing it with `XmlConvert.ToBoolean` would look tidier, but that method is strict about case, so a value of True that is accepted today would start to fail. The new readers must accept a superset of what is accepted now. I trim the text only for the comparison with 1 and 0, and pass the untrimmed value to `Boolean.Parse`, which already tolerates surrounding white space by its own rules.

Exception types are the other thing to hold still. A caller may probably be catching `FormatException` around a response, and an integer that is too large raises `OverflowException`. Using the TryParse methods would merge those two cases and force me to pick one type. So I catch each type separately and throw the same type again with a better message, keeping the first exception as the inner one. Nothing that is caught by type today stops being caught; only the message text and the inner exception differ.

Take a flag as the first example. For a category holding `<IsLeaf>1</IsLeaf>`, the present line calls `Boolean.Parse` with the text 1, gets a `FormatException`, and no category comes back. Under the new reader the trimmed text matches the 1 case, `IsLeaf` is set to true, and the loop carries on to the next child. `<IsHidden>0</IsHidden>` likewise gives false. The text TRUE reaches the fallback and gives true, exactly as before.

Take a bad integer as the second. With `ExternalCategoryId` C42 and `<DccTypeId>x</DccTypeId>`, the present line throws a `FormatException` that mentions neither `DccTypeId` nor C42. The new one is still a `FormatException`, but its message reads: Element "DccTypeId" of VOD category "C42" has the value "x", expected a 32-bit integer. The text 12 still gives 12, and an empty element still gives null. The text 99999999999 still raises `OverflowException`, now with the same kind of message.

Finding the category's identity needs some care. The header comment says the order of children does not matter, so the result being filled may not have its id yet when a flag fails. Reading it from the half-built object would make the message depend on document order. I look through the category element itself instead, which is complete by then. The header also says that a repeated child overwrites the earlier value, so the lookup keeps the last id it meets, which is the one a successful parse would have ended up with.

An id may also be missing or empty, perhaps because the same entry is broken in more than one way. In that case the message falls back to `CategoryName`, and if that is absent too it says plainly that the category has no id or name. Building the description must never throw on its own, since that would hide the real failure. It only walks elements and reads their text, so it is safe on any category that got this far, and it runs only on the failing path.

The position in the document is useful but optional. LINQ to XML records line information only when the document is loaded with the option that asks for it, and an element built in code has none. `XElement` exposes this through `IXmlLineInfo`, so I ask `HasLineInfo` first and add the line and position only when it answers yes. Otherwise the message would claim line 0, which is worse than saying nothing. That interface lives in `System.Xml`, hence one more using directive.

I leave the empty flag as an error. `<IsLeaf/>` throws today, and nothing in the parser suggests whether an empty flag should mean false or unknown, so guessing would hide bad data. It does gain the clearer message, with an empty value between the quotes. Failures inside the nested parsers also stay as they are. They probably throw exceptions of several kinds, and wrapping those here could change what callers catch.

The surface that the rest of the program depends on does not move. The factory builds this parser from six nested parsers and shares it through a static property, and the response parsers call `Parse` with an element and return the result. The new readers are private, static and keep no state, so sharing one instance stays as safe as it is. The comments need attention too: the one claiming that a 1 aborts the parse becomes false, and the header and the summary of `Parse` should state the accepted spellings and what a failure carries.

Tests should pin the flag spellings for both children: 1, 0, true, FALSE and a padded 1 succeed, while 2, yes and the empty string throw `FormatException`. For `DccTypeId` they should cover 12, empty, x and a number too large, checking the exception type each time. Message checks should assert that the child name, its text and the category id are present, including a case where `ExternalCategoryId` comes after the bad child. One more pair should load the same text with and without line information and confirm that the position appears only in the first.

@@ -4,10 +4,13 @@
  * for details, posters, sorting options, rating, extended rating list and client UI layouts. Each
  * child is matched by its exact name, so the order of children does not matter, and a repeated
  * child overwrites the earlier value. Attributes are not read, and a null element yields null.
+ * Boolean children may be spelled true, false, 1 or 0. Text that cannot be read as the Boolean or
+ * integer it should be raises an exception naming the child, its text and the category.
  */
 using System;
 using Bellelin.BTA.Model;
 using Bellelin.Core;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
@@ -57,7 +60,9 @@
 
         /// <summary>
         /// A child absent from the element leaves the matching property at whatever the
-        /// T_VODCategoryType constructor set.
+        /// T_VODCategoryType constructor set. Unreadable text in IsLeaf, IsHidden or DccTypeId
+        /// throws FormatException, and a DccTypeId outside the Int32 range throws
+        /// OverflowException; both messages say which child of which category is wrong.
         /// </summary>
         public T_VODCategoryType Parse(XElement element)
         {
@@ -79,12 +84,12 @@
                             result.ExternalParentId = e.Value;
                             break;
                         case "IsLeaf":
-                            // Boolean.Parse throws FormatException for text other than "true" or
-                            // "false" in any case, so "<IsLeaf>1</IsLeaf>" aborts the whole parse.
-                            result.IsLeaf = Boolean.Parse(e.Value);
+                            // "1" and "0" are accepted beside "true" and "false"; any other text
+                            // still aborts the whole parse.
+                            result.IsLeaf = ReadBooleanChild(element, e);
                             break;
                         case "IsHidden":
-                            result.IsHidden = Boolean.Parse(e.Value);
+                            result.IsHidden = ReadBooleanChild(element, e);
                             break;
                         case "CategoryDetails":
                             // The nested parser receives the whole CategoryDetails element and
@@ -119,8 +124,8 @@
                         case "DccTypeId":
                             // An empty element gives null instead of throwing: "<DccTypeId/>" has
                             // Value "" and yields null, while "<DccTypeId>12</DccTypeId>" yields
-                            // 12; non-numeric text such as "x" still throws from Int32.Parse.
-                            result.DccTypeId = !String.IsNullOrEmpty(e.Value) ? (int?)Int32.Parse(e.Value) : default(int?);
+                            // 12; non-numeric text such as "x" still throws FormatException.
+                            result.DccTypeId = ReadNullableInt32Child(element, e);
                             break;
                         default:
                             break;
@@ -138,5 +143,96 @@
             return result;
         }
         #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads "1" and "0" as XML Schema does, and leaves all other text to Boolean.Parse, which
+        /// takes "true" and "false" in any case.
+        /// </summary>
+        private static bool ReadBooleanChild(XElement category, XElement child)
+        {
+            switch (child.Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+            try
+            {
+                return Boolean.Parse(child.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadChild(category, child, "true, false, 1 or 0"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer child; an empty one gives null. The exception types are those of
+        /// Int32.Parse, only the message is replaced.
+        /// </summary>
+        private static int? ReadNullableInt32Child(XElement category, XElement child)
+        {
+            if (String.IsNullOrEmpty(child.Value))
+            {
+                return null;
+            }
+            try
+            {
+                return Int32.Parse(child.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadChild(category, child, "a 32-bit integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadChild(category, child, "a 32-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeBadChild(XElement category, XElement child, string expected)
+        {
+            string message = String.Format("Element \"{0}\" of {1} has the value \"{2}\", expected {3}",
+                child.Name, DescribeCategory(category), child.Value, expected);
+            // Line information exists only if the document was loaded with it.
+            IXmlLineInfo position = child;
+            if (position.HasLineInfo())
+            {
+                message += String.Format(" (line {0}, position {1})", position.LineNumber, position.LinePosition);
+            }
+            return message + ".";
+        }
+
+        /// <summary>
+        /// Looks in the element, not in the half-built result, because the id may come after the
+        /// bad child. The last of several ids wins, as it does in Parse.
+        /// </summary>
+        private static string DescribeCategory(XElement category)
+        {
+            string id = null;
+            string name = null;
+            foreach (XElement e in category.Elements())
+            {
+                switch (e.Name.ToString())
+                {
+                    case "ExternalCategoryId":
+                        id = e.Value;
+                        break;
+                    case "CategoryName":
+                        name = e.Value;
+                        break;
+                }
+            }
+            if (!String.IsNullOrEmpty(id))
+            {
+                return "VOD category \"" + id + "\"";
+            }
+            return !String.IsNullOrEmpty(name) ? "VOD category named \"" + name + "\"" : "a VOD category without id or name";
+        }
+        #endregion
     }
 }
